The WPF collection helpers only cover adding a single item and clearing. Background code that feeds a bound list also needs to insert, remove by item or by index, add many items, and replace the whole content, all on the dispatcher thread. Today it has to write its own dispatcher calls for each of these. Adding many items one at a time costs a blocking cross-thread round trip per item. A clear followed by re-adding runs as separate operations, so the UI can render the empty list in between. The helpers should cover these common list changes safely and cheaply.

The WPF region holds two extension methods on `ObservableCollection<T>`, `WPFAdd` and `WPFClear`. Each wraps one collection call in a lambda and passes it to `Application.Current.Dispatcher.Invoke` as a `new Action(...)`. That is the whole toolkit for a background thread that wants to change a list bound to the UI. Anything beyond adding one item or emptying the list needs the caller to reach for the dispatcher directly. That defeats the point of having the helpers in a shared utilities library.

Two gaps matter beyond plain missing operations. The first is bulk adding. A producer that has a batch of items can only loop over `WPFAdd`. Each call does a synchronous `Invoke`, so the background thread blocks on the UI thread once per item. With a collection holding `a` and a batch of `b` and `c`, the loop ends with `a, b, c` after two separate round trips. A bulk helper should reach the same `a, b, c` with one round trip.

The second gap is replacing the content. A caller that refreshes a list today does `WPFClear` and then a series of `WPFAdd` calls. Each of these is its own dispatcher operation. Between them the dispatcher is free to run layout and render work, so the bound control can briefly show an empty list. If all the changes run inside one dispatcher operation, that cannot happen. Nothing else runs on the UI thread while the delegate executes. A collection holding `a, b` that is reset to `x, y` should go straight from one to the other as far as rendering is concerned.

So the set I want is: add a range, insert at an index, remove an item, remove at an index, and reset to a given sequence. These are the mutating operations of `ObservableCollection<T>` that background code realistically needs. Each one follows the existing naming pattern with the `WPF` prefix, so callers find them next to `WPFAdd` and `WPFClear`.

Each method repeats the same `Application.Current.Dispatcher.Invoke(new Action(...))` line. Rather than copy it seven times, I route everything, including the two existing methods, through one private `InvokeOnDispatcher(Action)`. Because its parameter is typed as `Action`, the lambdas convert without the explicit `new Action(...)` wrapper the current lines need to pick a `Dispatcher.Invoke` overload. `WPFAdd` and `WPFClear` keep their signatures and behaviour. They still run synchronously on the dispatcher of `Application.Current`, just through the helper.

I considered a second, generic helper taking a `Func<TResult>` and casting the object that `Dispatcher.Invoke` returns. It would mainly serve `WPFRemove`, which should report whether the item was there, as `Collection<T>.Remove` does. A generic overload beside the `Action` one invites overload questions for lambdas that have a value. A captured local is simpler: the lambda assigns `removed = collection.Remove(item)`, and since `Invoke` is synchronous, the local holds the answer when the call returns. Removing an item that is not in the list gives `false`, exactly as calling `Remove` directly would.

For `WPFAddRange` and `WPFReset` the question is where the incoming sequence gets enumerated. If I enumerate inside the dispatcher delegate, a lazy sequence such as a LINQ query over a file or a database runs its work on the UI thread. That is what these helpers exist to avoid. So both methods first copy the items into a `List<T>` on the calling thread and hand only that snapshot to the dispatcher. This also keeps `WPFReset` correct when a caller passes the collection itself. The snapshot is taken before `Clear`, so the content survives rather than ending up empty. A null sequence makes the `List<T>` constructor throw `ArgumentNullException` on the calling thread before the dispatcher is touched. That seems the right place for it, and I add no separate guard.

Index-based operations, `WPFInsert` and `WPFRemoveAt`, pass the index straight through. An out-of-range index throws inside the dispatcher delegate, and it should come back to the caller through `Invoke` the same way any failure in the existing `WPFAdd` or `WPFClear` does. I am not adding range checks on the calling thread. The count read there could be stale by the time the delegate runs, so the collection's own check on the owning thread is the only reliable one.

The existing behaviour when there is no `Application.Current` is a `NullReferenceException`. It stays the same, because the helper dereferences it exactly as the current lines do. I am not changing that in this work. Calls made on the UI thread itself also behave as before: `Dispatcher.Invoke` from the owning thread runs the delegate inline.

The only other change needed is a `using System.Collections.Generic;` for `IEnumerable<T>` and `List<T>`. The new public methods get summary comments in the same style as the existing ones. The existing comments on `WPFAdd` and `WPFClear` stay accurate, since those methods still run on the application's dispatcher.

Tests should pin down several things. After `WPFAddRange` the items appear in order and the collection raises one change notification per item. `WPFReset` leaves exactly the new items and works when given the collection itself. `WPFRemove` returns `true` for a present item and `false` for a missing one. A lazy sequence passed to `WPFAddRange` is enumerated on the calling thread, not on the dispatcher thread. `WPFInsert` and `WPFRemoveAt` should be checked at index 0, at the last position, and with an out-of-range index to confirm the exception reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -84,7 +85,29 @@
         /// </summary>
         public static void WPFAdd<T>(this ObservableCollection<T> collection, T item)
         {
-            Application.Current.Dispatcher.Invoke(new Action(() => collection.Add(item)));
+            InvokeOnDispatcher(() => collection.Add(item));
+        }
+
+        /// <summary>
+        /// Adds the items, in order, on the WPF application's dispatcher in a single call.
+        /// The items are enumerated on the calling thread before the dispatcher is entered.
+        /// </summary>
+        public static void WPFAddRange<T>(this ObservableCollection<T> collection, IEnumerable<T> items)
+        {
+            List<T> snapshot = new List<T>(items);
+            InvokeOnDispatcher(() =>
+            {
+                foreach (T item in snapshot)
+                    collection.Add(item);
+            });
+        }
+
+        /// <summary>
+        /// Inserts the item at the index on the WPF application's dispatcher.
+        /// </summary>
+        public static void WPFInsert<T>(this ObservableCollection<T> collection, int index, T item)
+        {
+            InvokeOnDispatcher(() => collection.Insert(index, item));
         }
 
         /// <summary>
@@ -92,7 +115,49 @@
         /// </summary>
         public static void WPFClear<T>(this ObservableCollection<T> collection)
         {
-            Application.Current.Dispatcher.Invoke(new Action(() => collection.Clear()));
+            InvokeOnDispatcher(() => collection.Clear());
+        }
+
+        /// <summary>
+        /// Replaces the content of the list with the items in a single call on the WPF application's dispatcher,
+        /// so the bound list is never rendered empty between the clear and the adds.
+        /// The items are enumerated on the calling thread before the dispatcher is entered.
+        /// </summary>
+        public static void WPFReset<T>(this ObservableCollection<T> collection, IEnumerable<T> items)
+        {
+            List<T> snapshot = new List<T>(items);
+            InvokeOnDispatcher(() =>
+            {
+                collection.Clear();
+                foreach (T item in snapshot)
+                    collection.Add(item);
+            });
+        }
+
+        /// <summary>
+        /// Removes the item on the WPF application's dispatcher. Returns whether the item was found.
+        /// </summary>
+        public static bool WPFRemove<T>(this ObservableCollection<T> collection, T item)
+        {
+            bool removed = false;
+            InvokeOnDispatcher(() => removed = collection.Remove(item));
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the item at the index on the WPF application's dispatcher.
+        /// </summary>
+        public static void WPFRemoveAt<T>(this ObservableCollection<T> collection, int index)
+        {
+            InvokeOnDispatcher(() => collection.RemoveAt(index));
+        }
+
+        /// <summary>
+        /// Runs the action synchronously on the WPF application's dispatcher, the thread that owns the bound lists.
+        /// </summary>
+        private static void InvokeOnDispatcher(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(action);
         }
 
         #endregion
